When an event refuses a handler because of what the handler belongs to, the exception gives only an internal kind name and the full generic type name of the event class. It names neither the event nor the handler, and it doesn't say which handlers would have been allowed, so a developer has to hunt for the faulty wiring. The refusal should name the event, the handler and its target, and list what the event accepts, in readable words. Which handlers are accepted, the exception type and the lambda expression message must stay as they are.

The check on a handler's owner has three outcomes that matter: a null target counts as `EventStatic`, an `IHandlersRepository` as `InstanceView`, and a `FrameworkElement` as `FrameworkElement`. Each goes to `containsTarget`, which throws an `ArgumentException` when the accepted value does not include that kind. The decision is fine. What the developer gets out of it is poor.

The cause is that `containsTarget` receives only the kind. It has no handler to describe, and it never uses the event's `Name` or `Owner` although both are within reach. So it falls back on the enum name and on `typeof(ViewEvent<TEventArgs>).FullName`. For a closed generic type that is a long string with assembly-qualified arguments, and it is identical for every event with the same argument type. Two events on two properties of the same shape can't be told apart.

This matters in practice because the limits differ between events. The command events `Execute` and `CanExecute` are created with `EventStatic` alone, while `Changing` and `Changed` take `EventStatic | InstanceView`. A view method that is fine on `Changed` is therefore refused on `Execute`, and the text should explain that difference instead of leaving it to be looked up.

Take an event named `Execute` that accepts `EventStatic`, owned by a property descriptor whose owner type is `Shop.Customer` and whose name is `Save`. The handler is `OnSave` on `Shop.CustomerView`, which implements `IHandlersRepository`. Today the message says the handler target is an InstanceView that can not be used for this, followed by the generic class name. With the new lines it reads: The handler 'Shop.CustomerView.OnSave' can not be used for the event 'Shop.Customer.SaveProperty.Execute'. The handler is a method of an IHandlersRepository instance (target type 'Shop.CustomerView'), but the event accepts a static method.

A second example is `Changed` on the `Age` property of the same owner type, accepting `EventStatic | InstanceView`, wired to `OnChanged` on a `Shop.AgeBox` that is a plain `FrameworkElement`. The present text calls the target a FrameworkElement and stops there. The new one names 'Shop.Customer.AgeProperty.Changed', gives the target type 'Shop.AgeBox', and ends by saying that the event accepts a static method or a method of an IHandlersRepository instance. That last part tells the developer where to move the handler.

For the event's name I want the form that the lambda refusal already uses: owner type, property name with `Property` appended, then the event name. Writing that composition a second time would let the two drift apart, so it moves into one helper, `describeEvent`, and both messages use it. The lambda text comes out character for character as before, since the three parts are joined with the same dots, only earlier. Its guard for owners that aren't an `InputPropertyDescriptorBase` still defers to the base method.

Not every owner is a property descriptor, though. One constructor takes a `Type` and the other any object, and for those the helper needs something to print. I don't want to rest on what `Owner` holds when only a type was passed, which would have to be checked in the base class. Each constructor instead records a type for use in messages: the given type, or the runtime type of the owner object. The result is then, for example, 'Shop.LookupModule.Close'. If the owner object is null, the field stays null and the event name stands alone, so the constructor gains no new way to fail.

I considered replacing the substring test on the enum texts with a bit test while I am here. The test is awkward, but it gives the right answer for the three kinds as long as a combined value prints its member names, and none of the three names contains another. A bit test depends on the numeric values of `TargetTypeViewEvent`, which would need checking first, and a zero member would silently change what is accepted. That is a separate decision. I keep the expression exactly and only give it a name, `isAccepted`, so that the list of accepted kinds and the refusal itself ask the same question and can't contradict each other.

Another route would be to print the accepted enum value as it is, giving something like EventStatic, InstanceView. It is shorter, but those names say little to someone who writes a view, and `InstanceView` in particular doesn't reveal that the test is for `IHandlersRepository`. Short phrases per kind cost one switch. Its default branch returns the enum text, so a kind passed there later without a phrase would still print something meaningful.

There are a few edge cases. A static handler has no target, so the part in brackets with the target type is left out. An inherited handler method shows the declaring type in the handler name and the actual type in brackets, which is useful when a base view declares the method. A method without a declaring type, as a dynamic method can be, prints just its name. If the accepted value matches none of the three kinds, the sentence ends with none of the known kinds instead of an empty tail.

A target that is both an `IHandlersRepository` and a `FrameworkElement` is still judged as the former, because that test comes first. On an event that accepts only `FrameworkElement` it is refused as it is now. The message will at least say in readable words which of the two roles was used, which today it gives only as the enum name. Targets of any other type still pass this check untouched; tightening that could break wiring that works today, so I leave it alone.

What a caller can notice is limited to the text of this one `ArgumentException`. The type stays, no parameter name is added, and `base.CheckTarget` still runs first, so anything it rejects is reported as before. Code that compares the old text would break, but that is unlikely given what the text contains. The comment at the top of the class and the one on the accepted kinds should mention the new role of the value.

Tests should pin both examples in full, since the wording is the point of the change. Beside them I want a static handler refused by an event that accepts only `InstanceView`, checking that no target type appears, and an event created with a plain `Type` owner, checking its name. One more should compare the lambda message for a property descriptor with its present text, because that method now gets its event name from the shared helper. Finally, each of the three kinds should be wired to an event that accepts it and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * A weak event raised by views that limits what its handlers may belong to: a static method, an
  * IHandlersRepository or a FrameworkElement, as the TargetTypeViewEvent value given at
- * construction allows. Handlers whose target is a FrameworkElement go into that element's
+ * construction allows. A refusal names the event, the handler and its target, and lists the kinds
+ * that the event accepts. Handlers whose target is a FrameworkElement go into that element's
  * FrameworkElementHandlersRepository rather than the base repository. Each invocation is wrapped
  * with trace calls. For event args that implement IBusinessResultContext, a business result
  * session is opened before the handlers run and closed after.
@@ -21,17 +22,25 @@
                where TEventArgs : WeakEventArgs
     {
         /// <summary>
-        /// The accepted target kinds, which CheckTarget tests through containsTarget.
+        /// The accepted target kinds, which CheckTarget tests through containsTarget and which the
+        /// message of a refusal lists.
         /// </summary>
         private TargetTypeViewEvent _targetTypeAccepted;
+        /// <summary>
+        /// The type that messages put before the event name when the owner is not an
+        /// InputPropertyDescriptorBase. It is null when the event was given a null owner.
+        /// </summary>
+        private Type _messageOwnerType;
         internal ViewEvent(Lanlavik.ComponentModel.RoutingStrategy routingStrategy,TargetTypeViewEvent targetTypeViewEvent, Type ownerType, string name)
             : base(routingStrategy, ownerType, name)
         {
+            _messageOwnerType = ownerType;
             _targetTypeAccepted = targetTypeViewEvent;
         }
         internal ViewEvent(Lanlavik.ComponentModel.RoutingStrategy routingStrategy, TargetTypeViewEvent targetTypeViewEvent, object  owner, string name)
             : base(routingStrategy, owner, name)
         {
+            _messageOwnerType = owner == null ? null : owner.GetType();
             _targetTypeAccepted = targetTypeViewEvent;
         }
 
@@ -42,11 +51,11 @@
             // A null Target means a static method. The IHandlersRepository test comes before the
             // FrameworkElement test, and targets of any other type pass this check untouched.
             if (handler.Target == null)
-                containsTarget(TargetTypeViewEvent.EventStatic);
+                containsTarget(TargetTypeViewEvent.EventStatic, handler);
             else if (handler.Target is IHandlersRepository)
-                containsTarget(TargetTypeViewEvent.InstanceView);
+                containsTarget(TargetTypeViewEvent.InstanceView, handler);
             else if (handler.Target is FrameworkElement)
-                containsTarget(TargetTypeViewEvent.FrameworkElement);
+                containsTarget(TargetTypeViewEvent.FrameworkElement, handler);
         }
         /// <summary>
         /// When the owner is an InputPropertyDescriptorBase, the message names the event as
@@ -56,23 +65,33 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         protected override string GetMessageForExceptionOfUsingLambdaExpression(EventHandler<TEventArgs> handler)
         {
-            InputPropertyDescriptorBase propertyDescriptorBase = Owner as InputPropertyDescriptorBase;
-            if (propertyDescriptorBase == null)
+            if (!(Owner is InputPropertyDescriptorBase))
                 return base.GetMessageForExceptionOfUsingLambdaExpression(handler);
 
             var t = handler.Method.DeclaringType;
             // If the handler method's type is nested, the enclosing type is the one reported.
             t = t.DeclaringType == null ? t : t.DeclaringType;
-            return string.Format(CultureInfo.CurrentCulture, "The event '{0}.{1}.{2}' wired to type '{3}' manipulates a lambda expression. Please implement a standard method for the event handler.",
-                                propertyDescriptorBase.OwnerType.ToString(), propertyDescriptorBase.Name + "Property", this.Name, t.FullName);
+            return string.Format(CultureInfo.CurrentCulture, "The event '{0}' wired to type '{1}' manipulates a lambda expression. Please implement a standard method for the event handler.",
+                                describeEvent(), t.FullName);
         }
-        void containsTarget(TargetTypeViewEvent targetTypeViewEvent)
+        bool isAccepted(TargetTypeViewEvent targetTypeViewEvent)
         {
             // Acceptance is a substring test on the enum texts: the handler's kind is allowed when
             // its name appears in the string form of the accepted value.
-            if (!_targetTypeAccepted.ToString().Contains(targetTypeViewEvent.ToString()))
-                throw new ArgumentException(
-                                string.Format(CultureInfo.CurrentCulture, "The handler target is an {0} that can not be used for this {1}", targetTypeViewEvent.ToString(), typeof(ViewEvent<TEventArgs>).FullName));
+            return _targetTypeAccepted.ToString().Contains(targetTypeViewEvent.ToString());
+        }
+        void containsTarget(TargetTypeViewEvent targetTypeViewEvent, EventHandler<TEventArgs> handler)
+        {
+            if (isAccepted(targetTypeViewEvent))
+                return;
+
+            string target = describeTargetType(targetTypeViewEvent);
+            // The target's own type can differ from the type that declares the handler method.
+            if (handler.Target != null)
+                target = string.Format(CultureInfo.CurrentCulture, "{0} (target type '{1}')", target, handler.Target.GetType());
+            throw new ArgumentException(
+                            string.Format(CultureInfo.CurrentCulture, "The handler '{0}' can not be used for the event '{1}'. The handler is {2}, but the event accepts {3}.",
+                                describeHandler(handler), describeEvent(), target, describeAcceptedTargets()));
         }
         /// <summary>
         /// Reuses the repository already attached to a FrameworkElement target, or creates and
@@ -121,5 +140,46 @@
             TraceData.EventInvoke_CallEnd(this, sender, e, handler);
             base.Invoke_CallEnd(sender, e, handler);
         }
+        /// <summary>
+        /// The event name used in messages: OwnerType.NameProperty.EventName for an
+        /// InputPropertyDescriptorBase owner, otherwise the owner's type and the event name.
+        /// </summary>
+        string describeEvent()
+        {
+            InputPropertyDescriptorBase propertyDescriptorBase = Owner as InputPropertyDescriptorBase;
+            if (propertyDescriptorBase != null)
+                return propertyDescriptorBase.OwnerType.ToString() + "." + propertyDescriptorBase.Name + "Property." + this.Name;
+            return _messageOwnerType == null ? this.Name : _messageOwnerType.ToString() + "." + this.Name;
+        }
+        static string describeHandler(EventHandler<TEventArgs> handler)
+        {
+            // A dynamic method can have no declaring type.
+            var t = handler.Method.DeclaringType;
+            return t == null ? handler.Method.Name : t.ToString() + "." + handler.Method.Name;
+        }
+        string describeAcceptedTargets()
+        {
+            var accepted = new List<string>();
+            foreach (var targetType in new[] { TargetTypeViewEvent.EventStatic, TargetTypeViewEvent.InstanceView, TargetTypeViewEvent.FrameworkElement })
+            {
+                if (isAccepted(targetType))
+                    accepted.Add(describeTargetType(targetType));
+            }
+            return accepted.Count == 0 ? "none of the known kinds" : string.Join(" or ", accepted.ToArray());
+        }
+        static string describeTargetType(TargetTypeViewEvent targetTypeViewEvent)
+        {
+            switch (targetTypeViewEvent)
+            {
+                case TargetTypeViewEvent.EventStatic:
+                    return "a static method";
+                case TargetTypeViewEvent.InstanceView:
+                    return "a method of an IHandlersRepository instance";
+                case TargetTypeViewEvent.FrameworkElement:
+                    return "a method of a FrameworkElement instance";
+                default:
+                    return targetTypeViewEvent.ToString();
+            }
+        }
     }
 }
